A save transaction carries its generic arguments in three bare arrays that stay null until someone assigns them. Anyone building a transaction must allocate and size each array by hand. Anyone reading one must index straight into it. If an argument is missing, the failure is a NullReferenceException or an IndexOutOfRangeException that says nothing about which transaction or which kind of argument was wrong.

I want a supported way to append int, float and string arguments one at a time and to read them back by position. A read of a missing argument should fail with a clear message naming the transaction type and the argument kind. The stored format must not change.

Today SaveTransaction is a protobuf record and nothing more. It has the transaction type, a timestamp, three generic argument arrays (IntArgs, FloatArgs, StringArgs), four typed argument objects and a checksum. The header comment says that a new transaction has every array null until set. That is the root of the awkwardness. Every producer of a transaction has to build a complete array up front, as in `IntArgs = new[] { 1, 2 }`. Every consumer has to remember that the array may be null or shorter than it expects.

The arrays are generic and positional, so the meaning of index 0 or 1 depends entirely on TransactionType. When a reader gets that wrong, or reads a transaction written by older code with fewer arguments, the failure tells you nothing useful. Take a transaction whose IntArgs was never set: reading `IntArgs[0]` throws a NullReferenceException. If IntArgs is `{1, 2}`, reading index 2 throws an IndexOutOfRangeException. Neither message mentions the transaction type or whether the int, float or string arguments were at fault. For a save log with dozens of transaction kinds, that is the information you need first.

What I want to add rests on the job of this class: it is the container for these positional arguments. I plan three appenders (AddIntArg, AddFloatArg, AddStringArg) and three readers (GetIntArg, GetFloatArg, GetStringArg). Each appender grows its array by one, creating it on first use, and returns the transaction so calls can be chained. Each reader returns the element at an index. If the index is out of range or the array is null, it throws an ArgumentOutOfRangeException whose message names TransactionType, the argument kind and how many arguments of that kind the transaction actually holds.

I considered reading helpers that return a default value when the argument is missing. I rejected them. A missing positional argument almost always means the writer and reader disagree about the layout, and quietly substituting zero would hide that disagreement and write a wrong value into the game state. Throwing, with better context than today, is the honest behaviour. It also matches what direct indexing already does, only with a clearer exception.

For growing the arrays I use Array.Resize on a local reference. When that reference is null, Array.Resize creates a new array of the requested size. Otherwise it allocates a new array and copies the elements over. Either way the result is a fresh array, so an array the caller assigned earlier and may still hold is never mutated behind their back. If a caller does `IntArgs = shared` and then `AddIntArg(5)`, `shared` still has its old length and contents, and IntArgs now points to a longer copy. Growing by one element each time is quadratic in theory. In practice transactions carry a handful of arguments, so that cost is irrelevant and simplicity wins.

The shared logic lives in two private generic helpers at the end of the class: Append for growing and ReadArg for bounds-checked reading. ReadArg is an instance method because its message includes TransactionType. Append is static because it only touches the array it is given. Keeping one implementation for all three kinds means the null handling and the message format cannot drift apart between int, float and string.

Stored data must stay untouched. The class is a ProtoContract in which only fields marked with ProtoMember are serialized, and protobuf-net does not serialize plain methods. The new members add no ProtoMember tags, no new fields and no change to tags 1 through 10, so a transaction built with the appenders serializes exactly like one built with array initializers holding the same values. The hand-written serializer elsewhere in the program assigns and reads the public fields directly and calls `new SaveTransaction()`. It keeps compiling and behaving the same, because I add no constructor and rename no field. The object-initializer style used by callers, with IntArgs, FloatArgs, StringArgs and checksum set directly, also keeps working unchanged.

Some concrete values. Under the present code, `new SaveTransaction { TransactionType = SaveTransactionType.SetCharName }` leaves StringArgs null, and the caller must write `StringArgs = new[] { "Ann" }`. Afterwards the same result comes from `.AddStringArg("Ann")`, and a further `.AddIntArg(3)` leaves IntArgs as `{3}`. Starting from IntArgs `{1, 2}`, `AddIntArg(5)` produces `{1, 2, 5}`. On that original `{1, 2}`, `GetIntArg(1)` returns 2. `GetIntArg(2)` throws an ArgumentOutOfRangeException for parameter "index" with actual value 2, and its message says the transaction of that type has 2 int argument(s). On a transaction with no floats, `GetFloatArg(0)` reports 0 float argument(s) instead of a null dereference.

On edge cases, negative indices go through the same check as indices past the end, so `GetStringArg(-1)` throws the same descriptive exception. Appending a null string stores a null element. That is no different from assigning an array that contains null today, and I don't want to change what values a transaction may hold as part of this work. The typed object arguments (CharDataArg and the others) are single objects rather than arrays, so they need no appender or reader; callers already assign and read them directly. The checksum field stays a plain field, and its existing comment remains accurate.

The header comment describes what the file holds, so it needs a sentence about the helpers. The statement about a new transaction having null arrays stays true, because nothing allocates an array until an argument is added. I also want a short summary on the class itself saying that the helpers add no serialized members. Otherwise someone reading the contract later might wonder whether they affect the stored format. `using System;` becomes necessary for Array.Resize and ArgumentOutOfRangeException.

The tests should pin down several things. Appending to a null array creates a one-element array. Appending to an existing array keeps the old elements in order and leaves the caller's original array untouched. Chaining returns the same instance. Each reader returns the right element for valid indices and throws ArgumentOutOfRangeException for a null array, for a negative index and for an index equal to the length. The exception message should contain the TransactionType name. Finally, a round trip through the serializer of a transaction built with the appenders should match one built with an object initializer carrying the same IntArgs, FloatArgs, StringArgs, timestamp and checksum, such as the `{1, 2}`, `{0.5f}`, `{"a", "b"}`, 77 combination already used in tests.

@@ -2,8 +2,10 @@
  * Defines the kinds of save change and a protobuf record for one change, holding its type, a
  * timestamp, generic int, float and string argument arrays, typed argument objects for character,
  * dialogue, photo and map data, and a checksum. A new transaction has every array and object
- * argument null and every int zero until set.
+ * argument null and every int zero until set. Helpers append int, float and string arguments one
+ * at a time and read them back by position with errors that name the transaction type.
  */
+using System;
 using ProtoBuf;
 
 /// <summary>
@@ -77,6 +79,10 @@
 	ModifyInventoryCollection
 }
 
+/// <summary>
+/// Only ProtoMember fields are stored; the argument helpers below add no serialized members, so a
+/// transaction built with them is saved exactly like one whose arrays were assigned directly.
+/// </summary>
 [ProtoContract]
 public class SaveTransaction {
 	[ProtoMember(1)]
@@ -87,12 +93,61 @@
 	
 	[ProtoMember(3)]
 	public int[] IntArgs;
+
+	/// <summary>
+	/// Appends value to a copy of IntArgs, creating it on first use, and returns this transaction
+	/// so that calls can be chained.
+	/// </summary>
+	public SaveTransaction AddIntArg(int value) {
+		IntArgs = Append(IntArgs, value);
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the int argument at index, or throws ArgumentOutOfRangeException naming the
+	/// transaction type when the transaction does not carry that many int arguments.
+	/// </summary>
+	public int GetIntArg(int index) {
+		return ReadArg(IntArgs, index, "int");
+	}
 	
 	[ProtoMember(4)]
 	public float[] FloatArgs;
+
+	/// <summary>
+	/// Appends value to a copy of FloatArgs, creating it on first use, and returns this transaction.
+	/// </summary>
+	public SaveTransaction AddFloatArg(float value) {
+		FloatArgs = Append(FloatArgs, value);
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the float argument at index, or throws ArgumentOutOfRangeException naming the
+	/// transaction type when the transaction does not carry that many float arguments.
+	/// </summary>
+	public float GetFloatArg(int index) {
+		return ReadArg(FloatArgs, index, "float");
+	}
 	
 	[ProtoMember(5)]
 	public string[] StringArgs;
+
+	/// <summary>
+	/// Appends value to a copy of StringArgs, creating it on first use, and returns this transaction.
+	/// </summary>
+	public SaveTransaction AddStringArg(string value) {
+		StringArgs = Append(StringArgs, value);
+		return this;
+	}
+
+	/// <summary>
+	/// Returns the string argument at index, or throws ArgumentOutOfRangeException naming the
+	/// transaction type when the transaction does not carry that many string arguments.
+	/// </summary>
+	public string GetStringArg(int index) {
+		return ReadArg(StringArgs, index, "string");
+	}
 
 	[ProtoMember(6)]
 	public CharacterData CharDataArg;
@@ -111,4 +166,20 @@
 	/// </summary>
 	[ProtoMember(10)]
 	public int checksum;
+
+	private static T[] Append<T>(T[] args, T value) {
+		int count = args == null ? 0 : args.Length;
+		Array.Resize(ref args, count + 1);
+		args[count] = value;
+		return args;
+	}
+
+	private T ReadArg<T>(T[] args, int index, string kind) {
+		int count = args == null ? 0 : args.Length;
+		if (index < 0 || index >= count) {
+			throw new ArgumentOutOfRangeException("index", index,
+				TransactionType + " transaction has " + count + " " + kind + " argument(s)");
+		}
+		return args[index];
+	}
 }
